When the open project has never been saved, a photo scan request can name it by its bare title, such as "Project1", while the default name ends in .mpp. Local names lacking a file extension should go out as .mpp names so the request always identifies a schedule file.

The local name comes from the open project's FullName, or its Name when that is null, cut down by Path.GetFileName. For a saved schedule that gives something like "Plan.mpp". A project that has never been saved has no file behind it, so both properties probably return only the title, and GetFileName passes it through untouched. With no cloud folder the method then returns "Project1", although with no local name at all it returns "ActiveSchedule.mpp". The fallback looks more like a schedule file than the real project does.

I want to complete the name where localMppName is assigned, because the header describes two uses of it, under the project folder and alone, and one assignment serves both. Doing it on the final return would miss the folder case. Applying it to the finished path would be worse, since that path can be the folder alone or the cloud project's active schedule, and neither should gain a suffix on the strength of a rule about local titles.

Path.HasExtension is tempting but too generous: it treats "Rev 1.2" as having the extension ".2". I count an extension only when a letter follows the last dot. "Project1" becomes "Project1.mpp" and "Rev 1.2" becomes "Rev 1.2.mpp", while "Plan.mpp" and "Plan.xml" come back exactly as they do now. A title such as "St.Mary" still looks like it has an extension and stays as it is, which I accept over guessing at a list of valid types. An empty or blank name has to stay blank, otherwise the "ActiveSchedule.mpp" default would not be reached for it and the request would carry a bare ".mpp".

The call stays inside the existing try, so a failure still leaves the local name empty. The header comment needs a sentence on the rule. A test should pin "Project1", "Rev 1.2", "Plan.xml" and a blank name, plus one case with a cloud folder. Whether the receiving service matches unsaved names against stored files still has to be checked.

@@ -2,6 +2,7 @@
  * Works out the two values a photo scan request takes from this dialog's state: a schedule path
  * and a status date. The path prefers the cloud project's active schedule, then the open file's
  * name under the project folder, then the folder alone, and otherwise the local name or a default.
+ * A local name without a file extension, as an unsaved project has, is given ".mpp".
  * The date prefers the combo box choice, then the project's status date, then today.
  */
 using System;
@@ -24,7 +25,8 @@
             {
                 // Failures reading the open project are swallowed, leaving the local name empty.
                 string localMpp = _project?.FullName ?? _project?.Name;
-                if (!string.IsNullOrWhiteSpace(localMpp)) localMppName = Path.GetFileName(localMpp);
+                if (!string.IsNullOrWhiteSpace(localMpp))
+                    localMppName = EnsurePhotoScanScheduleExtension(Path.GetFileName(localMpp));
             }
             catch { }
 
@@ -44,6 +46,19 @@
 
             // Only reached without a cloud folder.
             return string.IsNullOrWhiteSpace(localMppName) ? "ActiveSchedule.mpp" : localMppName;
+        }
+
+        private static string EnsurePhotoScanScheduleExtension(string fileName)
+        {
+            // A blank name stays blank so that the caller's fallbacks still apply.
+            if (string.IsNullOrWhiteSpace(fileName)) return fileName;
+
+            // Only a dot followed by a letter starts an extension; in "Rev 1.2" the dot belongs
+            // to the title.
+            string trimmed = fileName.Trim();
+            string extension = Path.GetExtension(trimmed);
+            if (extension.Length > 1 && char.IsLetter(extension[1])) return fileName;
+            return trimmed + ".mpp";
         }
 
         private string ResolveStatusDateForPhotoScan()
